A dispatch notification (type 4 or 8) that arrives while the app is in the background is registered as a pending dispatch. The same notification arriving while the user is on the login or organisations screen is only saved: no alert is shown and nothing is registered, so the dispatch is easily missed.

Dispatches that arrive on those two screens should be registered as pending, as they are in the background. Still show no alert there, keep saving every notification, and leave other notification types, other screens and background behaviour as they are now.

HandleNotificationBehaviour splits on whether the app is in the background. In the background it checks TypeId, and for 4 or 8 it hands the notification to SharedUi.RegisterPendingDispatchNotification. In the foreground it takes the current activity and returns at once if that is LoginActivity or OrganisationsActivity; for anything else it calls SharedUi.ConfigureInAppAlert. OnMessageReceived then calls NotificationProvider.Save in every one of these cases.

The early return is where a dispatch gets lost. Keeping an alert off the login and organisations screens is clearly deliberate, and I have no wish to undo it. But the return treats every type alike, so a dispatch gets neither of the two treatments available: it is not shown, and it is not held for later. Saving still happens, yet a saved row alone does not bring the dispatch to the user's attention the way the other two paths presumably do.

Take a payload with TypeId 4. If the app is in the background, the present lines register it as pending. If the user is on LoginActivity, the same payload meets the type check nowhere: the activity test matches, the method returns, and only Save follows. With the new lines that second case registers the notification first and then returns, so both situations end the same way, with one registration and one save.

Now take TypeId 2 on OrganisationsActivity. Today it returns without showing anything and is saved. Under the new lines it reaches the type check, fails it, and again is only saved. A TypeId 8 on any activity other than those two goes to ConfigureInAppAlert today and still does, with no registration as well. That last point matters, because registering a dispatch that has just been alerted could well present it twice.

The obvious alternative is to let the alert through for types 4 and 8 on those screens. I reject it because the existing condition says plainly that no alert belongs there, and an alert about a dispatch over a login form invites the user to act before the app is ready for it. Another option is a queue of my own in the service, flushed when the activity changes. That would duplicate what the pending dispatch registration is evidently for, and it would need a hook into activity changes that this service has no business owning. Reusing the existing call is smaller and gives one meaning to a dispatch that cannot be shown yet.

Since two branches now need the same rule, I don't want the comparison with 4 and 8 written out twice. I move it into a small predicate, IsDispatchNotification, and put the conditional registration into RegisterIfDispatch, which both branches call. The comparison itself stays exactly as it is. If a further dispatch type ever appears, it is then added once and both situations pick it up, rather than the login path quietly falling behind again.

I also give the screen test a name, IsInAppAlertSuppressed, taking the activity. The method then reads as three outcomes: background, a screen that suppresses alerts, and a screen that can show one. The test still uses the same two type checks, so a null current activity does not match and carries on to ConfigureInAppAlert, just as it does now. Whether that call copes with null is a separate question, and I leave it alone here.

Order deserves a thought. Registration on the suppressed screens happens before Save, because OnMessageReceived calls the handling first. That is already the order for background dispatches, so whatever RegisterPendingDispatchNotification needs from the notification, it gets an object in the same state as before. Moving Save ahead of it would alter the background path for no gain, so I keep the sequence and only widen the comment above the call to mention holding as well as showing.

One thing still has to be checked outside this class: when pending dispatches are picked up. Registration from the background probably leads to the dispatch being presented when the user comes back to the app. Someone moving from the login or organisations screen to the main part of the app never leaves the foreground, so if the pick-up were tied strictly to a return from the background, the dispatch would wait until the next such return. That would still be better than only being saved, but it is worth confirming by hand.

The other case worth considering is a dispatch that no longer fits once the user has signed in or chosen an organisation. The service makes no such comparison for background dispatches: its background branch looks only at TypeId. Adding a user or organisation filter for the two screens alone would make the paths disagree again, and doing it for both would alter background behaviour that nobody wants touched here. Holding the dispatch under the same rule as in the background is the consistent choice.

The comments have to follow the behaviour. The summary at the top ties pending dispatches to the background only, which stops being true, so it needs to describe the three situations separately. The remark beside the activity check says that the notification is merely saved on those screens, and that too must now mention registration for types 4 and 8.

A test should pin down the combinations with a fake ISharedUi. On LoginActivity and on OrganisationsActivity, types 4 and 8 each give exactly one registration and no alert, while another type such as 2 gives neither. On a different activity, type 4 gives one alert and no registration. In the background, types 4 and 8 register and type 2 does not. In all of them Save is called once. Because the background state and the current activity come from static platform calls, this is probably easiest as a device test or a manual pass over those screens.

@@ -3,9 +3,12 @@
  * handed to ISharedUi. Each data message first initialises the Unity container with the app
  * context and database path and resolves the providers, then turns the payload into a
  * Notification. A payload that can't be parsed is tracked in App Center analytics and dropped.
- * Otherwise the notification is registered as a pending dispatch (types 4 and 8, app in
- * background) or shown as an in-app alert (app in foreground), and then saved through
- * INotificationProvider.
+ * Otherwise the handling depends on what the user has in front of them:
+ *   - app in background: types 4 and 8 are registered as pending dispatches;
+ *   - login or organisations screen: no alert is shown, but types 4 and 8 are registered as
+ *     pending dispatches in the same way;
+ *   - any other screen: the notification is shown as an in-app alert, whatever its type.
+ * In each of these cases the notification is then saved through INotificationProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +90,8 @@
                 return;
             }
 
-            // The notification is saved after the UI handling, including when that handling shows
-            // nothing.
+            // The notification is saved after the UI handling, whether that handling shows an
+            // alert, holds the notification as a pending dispatch or does nothing at all.
             HandleNotificationBehaviour(notification);
 
             var result = NotificationProvider.Save(notification);
@@ -104,25 +107,48 @@
             bool isApplicationInBackground = IsApplicationInTheBackground();
             if (isApplicationInBackground)
             {
-                // In the background only types 4 and 8 are registered as pending dispatches; other
+                // Nothing can be shown in the background, so a dispatch is held as pending; other
                 // types are only saved.
-                if (notification.TypeId == 4 || notification.TypeId == 8)
+                RegisterIfDispatch(notification);
+            }
+            else
+            {
+                var currentActivity = CrossCurrentActivity.Current.Activity;
+                // Where no in-app alert may be shown, a dispatch is held as pending just as it is
+                // in the background. Other types are only saved, by OnMessageReceived.
+                if (IsInAppAlertSuppressed(currentActivity))
                 {
-                    SharedUi.RegisterPendingDispatchNotification(notification);
-                }
-            }
-            else
-            {
-                var currentActivity = CrossCurrentActivity.Current.Activity;
-                // No in-app alert is shown over the login or organisations screens, but
-                // OnMessageReceived still saves the notification.
-                if (currentActivity is LoginActivity || currentActivity is OrganisationsActivity)
-                {
+                    RegisterIfDispatch(notification);
                     return;
                 }
 
                 SharedUi.ConfigureInAppAlert(currentActivity, notification);
             }           
+        }
+
+        private void RegisterIfDispatch(Notification notification)
+        {
+            // Called only when no in-app alert is shown for the notification, so that a dispatch
+            // is either alerted or held as pending, never both.
+            if (!IsDispatchNotification(notification))
+            {
+                return;
+            }
+
+            SharedUi.RegisterPendingDispatchNotification(notification);
+        }
+
+        private static bool IsDispatchNotification(Notification notification)
+        {
+            // Types 4 and 8 are the ones that can be registered as pending dispatches.
+            return notification.TypeId == 4 || notification.TypeId == 8;
+        }
+
+        private static bool IsInAppAlertSuppressed(Android.App.Activity activity)
+        {
+            // In-app alerts are kept off the login and organisations screens. A null activity
+            // matches neither, so it does not suppress the alert.
+            return activity is LoginActivity || activity is OrganisationsActivity;
         }
 
         private static bool IsApplicationInTheBackground()
